The user repository keeps every change to collections in memory until SaveIconsIndex writes the file, but nothing tells the app whether anything is still waiting to be written. The app cannot warn before closing, enable a save command only when it helps, or know whether a reload would throw work away. The repository should report whether collections were added, replaced or removed, or icons removed, since the last load or save. That state should reset when the file is read, written or unloaded. Saving itself should keep writing exactly as it does today.

The repository holds one list, _collections, which LoadIconsIndex fills from the file and SaveIconsIndex writes back. The class summary says outright that changes live only in memory until that write. The mutating methods are SaveCollection, RemoveCollection and RemoveIcon, and all of them work under Lock. None of them records that the list now differs from what is on disk, so a caller has nothing to check except its own bookkeeping. Across several view models that bookkeeping would be repeated and easy to get wrong.

I want a read-only HasUnsavedChanges property backed by a private bool, _hasUnsavedChanges. Every mutation under Lock sets it, and load, save and unload clear it. The getter also takes Lock, because the value changes inside the same critical sections that touch _collections. Reading it without the lock could race with a Task.Run that is calling RemoveCollection. The app already moves repository calls onto background tasks that way.

The most precise place to set the flag is where the list actually changes. RemoveCollection and RemoveIcon both use RemoveAll, which returns how many items went away, so I set the flag only when that count is above zero. If the file holds collections with Ids "a" and "b" and RemoveCollection is given a collection with Id "x" that is not a stored instance, IsSame never matches and RemoveAll returns 0. Today that call is a silent no-op, and with the new lines the flag stays false. If RemoveIcon is given collection "a" and an icon whose Id is present there, RemoveAll returns 1 and the flag becomes true. Checking the counts keeps the flag from lying when a view model removes something defensively that was never there.

SaveCollection is different. It either appends or replaces the entry at the index FindIndex returns, and a replacement is often the very same instance. A caller has probably already changed that object in place before calling. I cannot tell whether the contents differ from disk, so SaveCollection always sets the flag. A false "unsaved" is harmless, while a missed one could lose user data. A collection with a null Id that is not in the list takes the Add branch and also sets the flag. IsSame matches stored entries by Id only when stored.Id is not null.

The obvious follow-up would be to make SaveIconsIndex skip the write when the flag is false. I am not doing that. There is a view model that only ever calls SaveIconsIndex on this repository. It most likely edits a collection it got from GetCollections directly and then asks for a save. Those in-place edits never pass through this class, so the flag cannot see them, and skipping the write would silently drop them. SaveIconsIndex therefore keeps writing every time and only clears the flag afterwards. I clear it after Write returns, so if Write throws, the flag still says there is something unsaved, which is the truthful answer. I also document the limitation on the property: changes made directly to the objects GetCollections hands out are not counted.

LoadIconsIndex replaces _collections with what Read returns, or with an empty list. Afterwards memory matches disk, so the flag is cleared there, inside the same lock. Unload resets _collections to an empty list. That override is presumably called by the base class when it releases the file, and once the data is gone there is nothing left to save, so it clears the flag too. I leave the base class alone and assume Unload is already called under Lock, as the other overrides in this repository family probably are. Clearing a bool is harmless either way.

No caller changes. Every existing call keeps its signature and return type, the file format is untouched because the flag is never written, and GetCollections still returns a copy of the array. The class summary is still true, and I extend it with one sentence pointing to the new property so the memory-only behaviour and its indicator are described together.

A test should pin the lifecycle. It should cover:
- a fresh repository after LoadIconsIndex reports false;
- SaveCollection makes it true, and SaveIconsIndex makes it false again;
- a reloaded instance reports false;
- RemoveCollection with a collection that matches nothing leaves it false;
- RemoveIcon with an icon that is present makes it true.

The existing test that saves, removes an icon, removes a collection and reloads can simply assert the flag at each of those points as well.

I considered raising an event when the flag changes, so the UI could bind to it. That would mean choosing a threading model for the notification, and the callers currently poll the repository through Task.Run anyway. A plain property under the existing lock is the smallest thing that answers the question, and an event can be layered on later.

@@ -7,15 +7,33 @@
 {
     /// <summary>
     /// The user's collections with their icons and SVGs, in one file of the database folder.
-    /// Changes are kept in memory until SaveIconsIndex writes them.
+    /// Changes are kept in memory until SaveIconsIndex writes them;
+    /// HasUnsavedChanges tells whether any are waiting.
     /// </summary>
     public class NewUserRepository : NewRepositoryBase
     {
         private List<Collection> _collections = new List<Collection>();
+        private bool _hasUnsavedChanges;
 
         public NewUserRepository()
             : base("UserCollections.ldb")
         {
+        }
+
+        /// <summary>
+        /// True when collections were added, replaced or removed, or icons removed,
+        /// through this repository since the last load, save or unload.
+        /// Changes made directly to the objects GetCollections returns are not seen here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _hasUnsavedChanges;
+                }
+            }
         }
 
         /// <summary>
@@ -26,6 +44,7 @@
             lock (Lock)
             {
                 _collections = Read<List<Collection>>(Files[0]) ?? new List<Collection>();
+                _hasUnsavedChanges = false;
             }
         }
 
@@ -53,6 +72,8 @@
                 {
                     _collections[index] = collection;
                 }
+
+                _hasUnsavedChanges = true;
             }
         }
 
@@ -60,7 +81,10 @@
         {
             lock (Lock)
             {
-                _collections.RemoveAll(x => IsSame(x, collection));
+                if (_collections.RemoveAll(x => IsSame(x, collection)) > 0)
+                {
+                    _hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -70,7 +94,10 @@
             {
                 foreach (var stored in _collections.FindAll(x => IsSame(x, collection)))
                 {
-                    stored.Icons.RemoveAll(x => x == icon || x.Id == icon.Id);
+                    if (stored.Icons.RemoveAll(x => x == icon || x.Id == icon.Id) > 0)
+                    {
+                        _hasUnsavedChanges = true;
+                    }
                 }
             }
         }
@@ -80,12 +107,14 @@
             lock (Lock)
             {
                 Write(Files[0], _collections);
+                _hasUnsavedChanges = false;
             }
         }
 
         protected override void Unload()
         {
             _collections = new List<Collection>();
+            _hasUnsavedChanges = false;
         }
 
         private static bool IsSame(Collection stored, Collection collection)
